When tasks for an element are deferred until its external resources are ready, nothing announces the moment the element stops waiting. RemoveElement answers true both when other deferred tasks are still outstanding and when the last one has just been released, so the code that wants to run the held-back work has no signal to act on. Let interested code be told, once and with the element's uid, when an element's last deferred task is released. It must be free to defer new tasks for that element straight away. Existing calls and results of AddElement and RemoveElement stay as they are.

The class exists to hold elements whose tasks wait for external resources, and its own header comment defines a delayed element as one whose reference counter is above zero. The interesting moment in that life cycle is therefore the drop to zero. RemoveElement detects exactly that moment: it calls Release, compares GetRefCount with zero, and takes the uid out of _elemTracker. Then it forgets what it learned, because the result only says whether the uid was tracked at all.

Take an element A that is waiting on two deferred tasks. The first RemoveElement(A) brings the count to one and returns true. The second brings it to zero, drops the entry and also returns true. From the result alone the two calls cannot be told apart, although only after the second may the held-back work go ahead. For an element B that was never added, the call returns false, which is a separate and already clear answer.

I want the tracker to announce the transition itself, through an event called ElementReady that carries the uid. An extra out value on RemoveElement would be smaller, but it would inform only the code that releases the task. That code probably reacts to a resource arriving and is not necessarily the code that runs the deferred work, so each releasing place would have to pass the news along. Changing the meaning of the boolean is out of the question, since true for a tracked element is what the method promises now. Action<Guid> is enough as the delegate type, because the uid is the whole message, and System is needed for Guid in any case.

The point at which the event fires matters more than its shape. Raising it next to the Remove call would work today, but it would run foreign code in the middle of the bookkeeping. I prefer to record the transition in a local isReady, set right after the entry is dropped, and raise the event once the tracked and untracked branches are both behind us. The dictionary is then settled, and only the return of rslt remains.

That order also settles re-entrancy. A handler may find that A needs another resource and call AddElement(A) from inside the notification. Since the old entry is already gone, this starts a fresh wait and cannot be wiped out by the outer call. RemoveElement still returns true, because rslt describes the uid as it was on entry. When the new wait ends, the event fires again for A, which is right: it is one announcement per completed wait, not one per element for ever. The comment beside the Remove call says a later RemoveElement returns false, so I qualify it with the case of the element being added again.

With the new behaviour, the first RemoveElement(A) in the example returns true and raises nothing. The second returns true and raises ElementReady once with A. RemoveElement(B) returns false and raises nothing, since isReady starts as false and only the zero-count branch sets it. With no subscribers the delegate is null and the check skips the call, so code that ignores the event gets the same results as before.

An exception thrown by a handler travels out of RemoveElement to whoever released the task. I leave it that way: swallowing it would hide a failure in the deferred work, and the tracker is already consistent by then, so nothing is left half released. The event runs synchronously on the releasing thread, and I state that in its description so that nobody expects a queue behind it.

Tests should pin down that two additions followed by two removals give exactly one notification, on the second removal, with the right uid. They should also check that an untracked uid gives false and silence, that other elements still waiting are not announced, and that a handler which adds the same element again leaves it tracked after RemoveElement has returned true.

@@ -5,6 +5,8 @@
 {
     // Keeps track of the elements which tasks have been deferred until their external 
     // resources are ready: elements which have a reference counter greater than zero.
+    // Code which runs the deferred tasks can subscribe to ElementReady to be told when an
+    // element stops waiting.
     internal class DelayedElementsTracker
     {
         /// <summary>
@@ -21,6 +23,15 @@
         //
         //	PUBLIC INTERFACE
         //
+
+        /// <summary>
+        /// Raised with the uid of an element when RemoveElement has released its last deferred
+        /// task. It is raised once for each completed wait: an element which is added again
+        /// afterwards is announced again when that new wait ends.
+        /// Handlers run synchronously, on the thread which called RemoveElement.
+        /// </summary>
+        public event Action<Guid> ElementReady;
+
         public void AddElement(Guid uid)
         {
             ITrackingInfo refCounter = null;
@@ -47,9 +58,19 @@
             }
         }
 
+        /// <summary>
+        /// Releases one deferred task of the element, and raises ElementReady if it was the
+        /// last one.
+        /// </summary>
+        /// <returns>
+        /// True if the element was being tracked when the call was made, whether or not it
+        /// still has other deferred tasks; false otherwise.
+        /// </returns>
         public bool RemoveElement(Guid uid)
         {
             bool rslt = true;
+            // Set only when this call releases the last deferred task of the element.
+            bool isReady = false;
 
             ITrackingInfo refCounter = null;
             if (_elemTracker.TryGetValue(uid, out refCounter))
@@ -63,8 +84,9 @@
                     if (refCounter.GetRefCount() == 0)
                     {
                         // After this the element is no longer tracked, and a later RemoveElement
-                        // for the same uid returns false.
+                        // for the same uid returns false unless the element is added again.
                         _elemTracker.Remove(uid);
+                        isReady = true;
                     }
                 }
             }
@@ -72,6 +94,15 @@
             {
                 // This element is not being tracked, maybe a request to remove it while not having been added first?
                 rslt = false;
+            }
+
+            if (isReady)
+            {
+                // Raised last, when the tracker is up to date, so that a handler can defer new
+                // tasks for the same element by calling AddElement.
+                Action<Guid> handler = ElementReady;
+                if (handler != null)
+                    handler(uid);
             }
 
             return rslt;
